In version 2 grading data from schema "3.0" hand knitting projects, the rows-for-checking values are doubled only for stitch density entries read before the grading properties. Entries read later keep half the intended value. The result should not depend on element order.

When the version 2 reader meets XmlKind.K005, it loads gradingProperties and immediately walks TableStitchDensity, doubling each non-null RowsAfterKnitForChecking if the project was loaded from schema "3.0" and the method is hand knitting. That walk only reaches entries present at that moment, as its own comment admits. The loop takes children in whatever order the node holds them, so stitch density entries arriving in a later sibling are never converted. Nothing reports this; the number is simply half of what it should be.

The decision and the conversion need different moments. Whether to double is known once the properties are loaded, but the table is complete only when every child has been read. I therefore keep the condition in the K005 case, store its result in a local flag, and do the doubling after the loop. I could test the condition directly after the loop, but then a node with no properties element would be judged by whatever method gradingProperties already holds, and today such a node is left alone. Repeating the doubling wherever stitch density entries are read would risk converting some of them twice.

Take an entry with 12 in a schema "3.0" hand knitting project. If it is read before the properties, it becomes 24 today and still does. If it is read after them, it stays 12 today and becomes 24 with the new lines. A null entry stays null in either order, and with another schema version or knitting method the flag stays false, so 12 remains 12.

Two side effects are worth knowing. If a later child fails to load, the method returns false before reaching the conversion, so entries already read stay undoubled; today they could already have been doubled by then. If the properties element occurred twice, the values would be doubled at most once, according to the last one. A test should load the same content with the properties before and after the stitch density entries and expect 24 both times, plus a null entry and a node without properties that stay unchanged.

@@ -587,6 +587,7 @@
               }
             }
           }
+          bool doubleRowsForChecking= false;
           XmlKind elementId;
           // Children are dispatched by XmlKind. A part whose Load fails ends the whole load with
           // false, and parts read before it stay filled in.
@@ -609,21 +610,8 @@
                   return false;
                 }
 
-                // Applies only when the project was loaded from schema "3.0" and the properties
-                // say hand knitting. Each stitch density entry with a value gets
-                // RowsAfterKnitForChecking doubled, so 12 becomes 24, while null entries stay
-                // null. Only entries already in the stitch density table when this element is read
-                // are changed.
-                if(PatternProject.MetaData.LoadedSchemaVersion == "3.0" && gradingProperties.IsHandKnittingMethod)
-                {
-                  foreach(var ti in TableStitchDensity)
-                  {
-                    if(ti.RowsAfterKnitForChecking != null)
-                    {
-                      ti.RowsAfterKnitForChecking *= 2;
-                    }
-                  }
-                }
+                // Only noted here, because stitch density entries may still follow in a later child.
+                doubleRowsForChecking= PatternProject.MetaData.LoadedSchemaVersion == "3.0" && gradingProperties.IsHandKnittingMethod;
                 break;
               }
               case XmlKind.K006:
@@ -663,6 +651,19 @@
                 // Unknown children are logged as ignored values, and loading continues.
                 FileReportWriter.AddWarning(node.Name.LocalName, elementId, FileReport.WarningType.ValueIgnored);
                 break;
+              }
+            }
+          }
+
+          // Done after all children are read, so their order does not matter. For example, 12
+          // becomes 24, while null entries stay null.
+          if(doubleRowsForChecking)
+          {
+            foreach(var ti in TableStitchDensity)
+            {
+              if(ti.RowsAfterKnitForChecking != null)
+              {
+                ti.RowsAfterKnitForChecking *= 2;
               }
             }
           }
